Validating a headland group stops at the first offset problem it meets. If the exterior offset is missing or has the wrong representation, nothing is said about the interior offset, so someone repairing a field import has to fix one fault and validate again to discover the next. The missing-offset error also fails to say which headland it concerns, while the other offset errors carry the headland's ID.

Validation should report every offset problem of a headland in one pass, and each offset error should identify the headland and the offset. What counts as valid must not change.

ValidateReferences calls the base validation and then runs three checks in a row on the two offsets. The first asks whether vrHeadlandOffset is null, the second whether ExteriorOffset has the representation tagged 14, the third whether a present interior offset has the representation tagged 162. Each check adds one message and returns false straight away. The three checks are written as if they depended on each other, but only the first two do: a null exterior offset has no representation worth comparing. The interior check reads a different field and needs nothing from the exterior one.

The consequence shows with swapped offsets, a plausible mistake in exported data. Say the exterior value carries tag 162 and the interior value carries tag 14. Under the present lines the exterior mismatch is added, the method returns false, and the collection holds one offset error. Whoever reads it corrects the exterior value, validates again, and only then learns that the interior value is wrong too. With independent checks the same input gives two offset errors and still returns false, and two mirrored messages make the swap obvious at once.

The second weakness is in the missing-offset message. It uses the two-argument form of FormValidationError with "IHeadland" and the formatted text, whereas both mismatch messages pass ID.ToString() and a dotted path such as "IHeadland.ExteriorOffset". A catalog can probably hold several headlands, and then the message that the exterior offset is null says nothing about which of them to open. The ID is already used a few lines further down on the same object, so there is no reason for this one message to omit it.

My approach is to give each offset its own private validation method and have ValidateReferences call both. ValidateExteriorOffset keeps the dependency that really exists: when the field is null it reports that and returns, so the representation comparison never sees a missing value. ValidateInteriorOffset returns quietly when its field is null, because the interior offset is optional today and must stay so. That early return leaves only its own method, which is exactly the scope I want for it.

A smaller alternative would be to keep the three checks inline, drop the early returns and turn the second into an else branch. That would fix the first problem, but it would leave three long lines each assembling its own identity and path, which is how the null message came to differ from its neighbours. I prefer one small method, AddOffsetError, that puts the ID and the path together. Both offsets go through it, so an offset error without the headland's ID can no longer be produced from here by oversight.

I also considered one general routine that takes an offset, an expected tag and a name. It is tempting, since the two mismatch checks look alike. However, the tags are integer constants handed directly to ModelUtil, and passing them through a parameter would make the code depend on the exact parameter types of those helpers, because a constant converts in places where a variable does not. Two short explicit methods avoid that and keep each offset's rule readable: one is required, the other optional.

The return value needs care. The last line returns errors.Count == 0, which looks at the whole collection, including anything the base validation added or the caller brought along. I leave that line as it is. Every failing offset check adds a message, so the count is above zero whenever an offset is bad, and the result is false just as the early returns made it. For a headland with good offsets the same final line is reached as now. Counting only this headland's own errors would be defensible, but a caller that passes one collection through many entities may rely on the cumulative answer, and changing it is not what is asked.

The simplest failing input is a headland with no exterior offset and no interior offset. Today that yields one message built from "IHeadland" and the null text for "ExteriorOffset". Afterwards it still yields one message with the same null text, but now built from the headland's ID and the path "IHeadland.ExteriorOffset". If that headland also has an interior offset of the wrong representation, today's single message becomes two, the second with the path "IHeadland.InteriorOffset".

Two differences are therefore noticeable outside. The collection can grow by two offset messages where it used to grow by one at most, and the missing-offset message has a new prefix. Code that compares that message literally would notice, which I think is unlikely but worth a search. The mismatch messages keep their arguments and their order, with the exterior offset still reported ahead of the interior one.

The property names appear as literals in the setters and again in the validation messages. Since the validation now builds its path from a name, I introduce constants for the two offset names and for "IHeadland", and let the setters use the offset constants as well. The strings have the same values, so the setters hand the same arguments to VerifyNotNull and VerifyRepresentation as before. This keeps a rejected assignment and a validation error talking about the same property. The constants and the new methods are private, so they add nothing to the XML that the serializer writes or reads.

One small side effect concerns how the offsets are read. The present mismatch branch calls the ExteriorOffset getter once for the comparison and again for the message, building the VariableNumber from the stored value each time. The new methods read the property once into a local and use it for both. The message then describes the very value that was compared, and there is no difference in outcome for ordinary stored data.

Tests should pin down the combinations rather than single faults. Swapped representations must give two offset errors in exterior, interior order. A null exterior with a bad interior must give both, and the null message must contain the headland's ID. A null exterior alone must give exactly one offset error, proving that the representation check is skipped. A correct exterior with no interior must add nothing. Finally, a valid headland validated with a collection that already holds an unrelated message should still return false, which guards the cumulative result I am deliberately keeping.

@@ -20,6 +20,12 @@
         private const int HeadlandRepTag = 14;
 
         private const int InteriorHeadlandRepTag = 162;
+
+        private const string ValidationEntityName = "IHeadland";
+
+        private const string ExteriorOffsetName = "ExteriorOffset";
+
+        private const string InteriorOffsetName = "InteriorOffset";
 
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public VariableRepresentationValueType vrHeadlandOffset;
@@ -65,8 +71,8 @@
                 return ModelUtil.CreateVariableNum(vrHeadlandOffset);
             }
             set {
-                ModelUtil.VerifyNotNull(value, "ExteriorOffset");
-                ModelUtil.VerifyRepresentation(value, HeadlandRepTag, "ExteriorOffset");
+                ModelUtil.VerifyNotNull(value, ExteriorOffsetName);
+                ModelUtil.VerifyRepresentation(value, HeadlandRepTag, ExteriorOffsetName);
                 ModelUtil.SetType(ref vrHeadlandOffset, value);
                 SignalChange();
             }
@@ -79,7 +85,7 @@
             }
             set {
                 if(value != null)
-                    ModelUtil.VerifyRepresentation(value, InteriorHeadlandRepTag, "InteriorOffset");
+                    ModelUtil.VerifyRepresentation(value, InteriorHeadlandRepTag, InteriorOffsetName);
                 ModelUtil.SetType(ref vrInteriorHeadlandOffset, value);
                 SignalChange();
             }
@@ -95,20 +101,46 @@
             ModelUtil.ClearNamespace(vrInteriorHeadlandOffset);
         }
 
+        /// <summary>
+        /// The exterior offset is required and must have the headland offset representation.
+        /// </summary>
+        private void ValidateExteriorOffset(ICollection<string> errors) {
+            if(vrHeadlandOffset == null) {
+                AddOffsetError(errors, ExteriorOffsetName, string.Format(Strings.ParamIsNullErrorFmt, ExteriorOffsetName));
+                return;
+            }
+            VariableNumber offset = ExteriorOffset;
+            if(!ModelUtil.RepresentationMatches(offset, HeadlandRepTag)) {
+                AddOffsetError(errors, ExteriorOffsetName, string.Format(Strings.InvalidRepDomainIdErrorFmt,
+                    ModelUtil.GetRepDomainId(offset), ModelUtil.GetRepDomainId(HeadlandRepTag)));
+            }
+        }
+
+        /// <summary>
+        /// The interior offset is optional, but when present it must have the interior headland offset representation.
+        /// </summary>
+        private void ValidateInteriorOffset(ICollection<string> errors) {
+            if(vrInteriorHeadlandOffset == null)
+                return;
+            VariableNumber offset = InteriorOffset;
+            if(!ModelUtil.RepresentationMatches(offset, InteriorHeadlandRepTag)) {
+                AddOffsetError(errors, InteriorOffsetName, string.Format(Strings.InvalidRepDomainIdErrorFmt,
+                    ModelUtil.GetRepDomainId(offset), ModelUtil.GetRepDomainId(InteriorHeadlandRepTag)));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error that identifies both this headland and the offending offset.
+        /// </summary>
+        private void AddOffsetError(ICollection<string> errors, string offsetName, string message) {
+            errors.Add(ModelUtil.FormValidationError(ID.ToString(), ValidationEntityName + "." + offsetName, message));
+        }
+
         public override bool ValidateReferences(ICollection<string> errors) {
             base.ValidateReferences(errors);
-            if(vrHeadlandOffset == null) {
-                errors.Add(ModelUtil.FormValidationError("IHeadland", string.Format(Strings.ParamIsNullErrorFmt, "ExteriorOffset")));
-                return false;
-            }
-            if(!ModelUtil.RepresentationMatches(ExteriorOffset, HeadlandRepTag)) {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IHeadland.ExteriorOffset", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId((ExteriorOffset)), ModelUtil.GetRepDomainId(HeadlandRepTag))));
-                return false;
-            }
-            if(vrInteriorHeadlandOffset != null && !ModelUtil.RepresentationMatches(InteriorOffset, InteriorHeadlandRepTag)) {
-                errors.Add(ModelUtil.FormValidationError(ID.ToString(), "IHeadland.InteriorOffset", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId((InteriorOffset)), ModelUtil.GetRepDomainId(InteriorHeadlandRepTag))));
-                return false;
-            }
+            // The offsets are independent, so report the problems of both in one pass.
+            ValidateExteriorOffset(errors);
+            ValidateInteriorOffset(errors);
             return errors.Count == 0;
         }
     }
